The residual response test judges each row on one reading taken with five averages. The residuals sit close to the noise, so a row near its limit can fail on noise alone, and the only remedy is to repeat it by hand. Let a test setup ask for a row that reads outside its limits to be measured once more with a larger average count, and let that second reading decide. Log both readings. Reject counts that average no more deeply than the normal measurement. Leave this off by default, with results and analyzer settings then as they are today.

The measurement for a row is a single chain of analyzer commands. Averaging is switched on, one measurement is started, `*OPC?` holds until it is complete, the marker goes to the highest point, and its Y value is converted into `tempResult1`. Averaging is then switched off again. The number of averages comes from the setup section, where `:SENSe:AVERage:COUNt 5` is sent once per pass.

The limit check takes that one number and sets `overallResult` to `PrimaryOutcome.Fail` if it lies below `LL_results` or above `UL_results`. Nothing in between asks whether the reading was a good one. The marker maximum picks the highest point of the trace, so on a span that holds mostly noise the result is the tallest noise peak, and with five averages that peak still moves from one measurement to the next. A row whose true level is just under the upper limit can therefore fail now and pass a moment later.

The simplest answer would be to raise the fixed count from 5 to something larger. That makes every row slower to help the few that are marginal, and it shifts all readings slightly, because deeper averaging lowers the tallest noise peak. Existing limits were probably chosen with the current count in mind, so I do not want to move the ordinary reading at all.

Another route is already there in part: `checkFlagsAndPause` hands back `condRepeat`, so a row can be repeated. That repeat is decided from outside the measurement, probably by an operator or a run setting, and it would use the same five averages. It gives another roll of the same dice, not a better measurement. I leave it alone and put the new step before it, so that the call receives the reading that finally counts.

I also considered a retry count that keeps measuring until a reading falls inside the limits. I reject that because it biases the test towards passing: given enough tries, a bad row eventually gets a lucky sweep. One retest with more averages, whose reading stands whether it is better or worse, is easier to defend. The second number is the more trustworthy of the two, and it is the one that is judged.

So the option is a single property, `RetestAverageCount`, with 0 meaning off. One number both enables the retest and says how deep it goes, so there is no separate switch that could disagree with it. The setter refuses a negative value and anything from 1 to 5, since a retest with no more averages than the first reading would be exactly the repeated roll I want to avoid. An `ArgumentOutOfRangeException` at the moment of setting is clearer than a retest that quietly achieves nothing.

Take a row with a lower limit of -200 and an upper limit of -100, and suppose the first reading is -98.7 dBm. Under the present lines -98.7 is above -100, so the outcome becomes Fail at once. With `RetestAverageCount` at 25, the same reading leads to a second measurement with 25 averages. If that gives -101.2 dBm, it lies inside the limits, the outcome is left untouched, and `tempResult1` carries -101.2 onwards.

Now suppose the same row has a genuine spur and reads -92.0 dBm. The retest may return -92.1, which is still above -100, so the outcome becomes Fail as it does now, only with a steadier number behind it. A first reading of -104.0 is inside the limits and never triggers a second measurement, whatever the option says. With the option at 0, the -98.7 reading fails straight away, just as it does today.

To take the reading twice without writing the command chain twice, I move it into `MeasureResidualPeak`, which keeps the commands and their order. The marker reply was held in a local of `UserRun` called `tempResult`; that local belongs in the new method together with the string that receives the `*OPC?` replies, so it disappears from `UserRun`. Because averaging is switched off at the end of each measurement and on again at the start of the next, the retest begins its own average and does not continue the first one.

The average count on the analyzer is state that outlives the row. If the retest raised it and left it there, every later row in the pass would be measured with the deeper count, and the results would depend on which earlier row happened to fail. `RetestResidualPeak` therefore sends the normal count again once its reading is in. If the analyzer throws in the middle, the count stays raised, but the setup section presets the analyzer and sends the normal count at the start of each pass, so a fresh run recovers from that. I see no need for extra cleanup there.

The number 5 would then be needed in the setup, in the restore step and in the setter, so it becomes the constant `NormalAverageCount`. The command text sent at setup is still `:SENSe:AVERage:COUNt 5`. The setup comment that says each row only moves the center frequency would no longer be the whole truth, so it has to mention the retest, and the summary at the top of the source should describe the option too.

Two conditions guard the retest besides the option itself. It is skipped when `AbortRequested` is set, because someone who has asked to stop should not wait for a longer measurement. And it uses the same comparison as the existing check, written as not being inside the limits, so a value that compares false with everything counts as outside, as it does today. The comparison is then made again on the new reading, through the same `withinLimits` variable.

A replaced reading must not vanish silently. When a retest happens, one line goes to the log at normal verbosity with the band, filter and frequency of the row, the first reading, the retest reading and the average count used. Without it, nobody could tell a clean pass from one that needed the second look. No line is written when no retest takes place, so the log of a default run does not change. The operation number 815 and its registration are not involved.

A test with a fake analyzer should pin down the command sequence. With the option at 0, an out-of-limits reading gives one `:INITiate:IMMediate` for the row and a Fail. With 25, it gives two, with `COUNt 25` before the second and `COUNt 5` after it, and the second reading decides in both directions. A row inside its limits never sends a new count. The setter should accept 0 and 6 and refuse -1 and 5. What remains to be checked on hardware is how long a large count takes against the I/O timeout, since one `*OPC?` waits for the whole average.

@@ -4,8 +4,9 @@
  * object and loads the row keys. UserRun sets the analyzer to a 10 kHz span with 1 kHz resolution
  * and initializes the board from its hardware type. For each row it tunes the board to the row's
  * input frequency and IF filter, centers the analyzer on the board's output frequency,
- * peak-searches an averaged sweep and checks the peak against the row's limits. Rows are skipped
- * according to the board version.
+ * peak-searches an averaged sweep and checks the peak against the row's limits. When
+ * RetestAverageCount is set, a reading outside the limits is taken once more with that many
+ * averages, and the second reading decides. Rows are skipped according to the board version.
  */
 using Agilent.SAFaultDetectives.TestLib;
 using Agilent.Etms.Drivers.Interfaces;
@@ -55,6 +56,38 @@
 
         #endregion Fields
 
+        #region Options
+
+        /// <summary>
+        /// Average count of the first reading of every row.
+        /// </summary>
+        private const int NormalAverageCount = 5;
+
+        private int mRetestAverageCount = 0;
+
+        /// <summary>
+        /// Average count used to measure a row once more when its first reading is outside the
+        /// limits. 0 turns the retest off. Any other value must be above the normal average count,
+        /// because a retest that averages no deeper only repeats the first reading.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Average count for one retest of a row that reads outside its limits. 0 turns the retest off.")]
+        public int RetestAverageCount
+        {
+            get { return mRetestAverageCount; }
+            set
+            {
+                if ((value != 0) && (value <= NormalAverageCount))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("RetestAverageCount must be 0 or greater than {0}.", NormalAverageCount));
+                }
+                mRetestAverageCount = value;
+            }
+        }
+
+        #endregion Options
+
         #region Constructors
 
         public Cannon20DNCResidualResponse(System.ComponentModel.IContainer container)
@@ -117,8 +150,6 @@
             string mString2 = null;
 
             string temp_str;
-            // Initialized for the same ref reason. It holds the marker amplitude reply.
-            string tempResult = "";
             double InputFreq = 800;
             double tempResult1;
             int instrucLine;
@@ -148,15 +179,16 @@
                 #region Instrument setup
                
                 // Preset, external reference, a 10 kHz span with 1 kHz resolution bandwidth, a -40
-                // dBm reference level, an average count of 5 and single sweeps. Each row then only
-                // moves the center frequency.
+                // dBm reference level, the normal average count and single sweeps. Each row then
+                // only moves the center frequency. A retest raises the average count and sets it
+                // back when it is done.
                 this.mPSA.DirectIOCommands.WriteDevice(":SYSTem:PRESet");
                 this.mPSA.DirectIOCommands.WriteDevice("SENS:ROSC:SOUR EXT"); 
                 this.mPSA.DirectIOCommands.WriteDevice(":SENSe:FREQuency:CENTer 300 MHz");
                 this.mPSA.DirectIOCommands.WriteDevice(":SENSe:FREQuency:Span 10 kHz");
                 this.mPSA.DirectIOCommands.WriteDevice(":SENSe:BANDwidth:RESolution 1  kHz");
                 this.mPSA.DirectIOCommands.WriteDevice(":DISPlay:WINDow:TRACe:Y:RLEVel -40 dBm");
-                this.mPSA.DirectIOCommands.WriteDevice(":SENSe:AVERage:COUNt 5");
+                this.mPSA.DirectIOCommands.WriteDevice(string.Format(":SENSe:AVERage:COUNt {0}", NormalAverageCount));
                 this.mPSA.DirectIOCommands.WriteDevice(":INITiate:CONTinuous OFF"); 
 
                 // The *OPC? round trip holds the board setup until the analyzer has applied these
@@ -287,38 +319,25 @@
 
 
                                 //capture TestResult
-                                this.mPSA.DirectIOCommands.WriteDevice(":SENSe:AVERage:STATe ON");
-                                // Averaging is turned on, one measurement is started, and *OPC?
-                                // blocks until the averaged sweep is done. The peak search
-                                // therefore runs on a finished trace.
-                                this.mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
-                                this.mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                                this.mPSA.DirectIOCommands.ReadDevice(ref mString);
-
-                                // The peak search puts marker 1 on the highest point in the span.
-                                // Its Y value, in dBm, is the residual reading.
-                                this.mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
-                                this.mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                                this.mPSA.DirectIOCommands.ReadDevice(ref mString);
-
-                                this.mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
-                                this.mPSA.DirectIOCommands.ReadDevice(ref tempResult);
-                                tempResult1 = Convert.ToDouble(tempResult);
-
-                                // Averaging is switched off again, so every row starts its own
-                                // averaged measurement.
-                                this.mPSA.DirectIOCommands.WriteDevice(":SENSe:AVERage:STATe OFF");
-                                this.mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                                this.mPSA.DirectIOCommands.ReadDevice(ref mString);
+                                tempResult1 = MeasureResidualPeak();
 
                                 //new format
                                 temp_str = "{0,-10}{1,-20}{2,-5}{3,-5}{4,-10}| ";
                                 temp_str = string.Format(temp_str, mString2, InputFreq,"", "", "");
                                                
                                 //check the limits
-                                if ((tempResult1 >= LL_results) && (tempResult1 <= UL_results))
-                                { }
-                                else
+                                bool withinLimits = (tempResult1 >= LL_results) && (tempResult1 <= UL_results);
+
+                                // With the option on, a reading outside the limits is taken once
+                                // more with deeper averaging. The second reading replaces the
+                                // first from here on, whether it passes or not.
+                                if (!withinLimits && (RetestAverageCount > 0) && !AbortRequested)
+                                {
+                                    tempResult1 = RetestResidualPeak(mString2, mAIFFilter, InputFreq, tempResult1);
+                                    withinLimits = (tempResult1 >= LL_results) && (tempResult1 <= UL_results);
+                                }
+
+                                if (!withinLimits)
                                 {
                                     overallResult = PrimaryOutcome.Fail;
                                 }
@@ -359,6 +378,61 @@
             return overallResult;
         }
 
+        /// <summary>
+        /// Takes one averaged sweep at the present center frequency and average count, and returns
+        /// the highest point in the span in dBm.
+        /// </summary>
+        private double MeasureResidualPeak()
+        {
+            // Both are initialized because ReadDevice takes them by ref.
+            string opcReply = null;
+            string markerReply = "";
+
+            // Averaging is turned on, one measurement is started, and *OPC? blocks until the
+            // averaged sweep is done. The peak search therefore runs on a finished trace.
+            this.mPSA.DirectIOCommands.WriteDevice(":SENSe:AVERage:STATe ON");
+            this.mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
+            this.mPSA.DirectIOCommands.WriteDevice("*OPC?");
+            this.mPSA.DirectIOCommands.ReadDevice(ref opcReply);
+
+            // The peak search puts marker 1 on the highest point in the span. Its Y value, in dBm,
+            // is the residual reading.
+            this.mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
+            this.mPSA.DirectIOCommands.WriteDevice("*OPC?");
+            this.mPSA.DirectIOCommands.ReadDevice(ref opcReply);
+
+            this.mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
+            this.mPSA.DirectIOCommands.ReadDevice(ref markerReply);
+            double peak = Convert.ToDouble(markerReply);
+
+            // Averaging is switched off again, so every reading starts its own averaged
+            // measurement.
+            this.mPSA.DirectIOCommands.WriteDevice(":SENSe:AVERage:STATe OFF");
+            this.mPSA.DirectIOCommands.WriteDevice("*OPC?");
+            this.mPSA.DirectIOCommands.ReadDevice(ref opcReply);
+
+            return peak;
+        }
+
+        /// <summary>
+        /// Measures the present row again with RetestAverageCount averages, logs both readings and
+        /// returns the new one.
+        /// </summary>
+        private double RetestResidualPeak(string band, int aifFilter, double inputFreq, double firstReading)
+        {
+            this.mPSA.DirectIOCommands.WriteDevice(string.Format(":SENSe:AVERage:COUNt {0}", RetestAverageCount));
+            double retestReading = MeasureResidualPeak();
+
+            // The following rows must be measured with the normal count again.
+            this.mPSA.DirectIOCommands.WriteDevice(string.Format(":SENSe:AVERage:COUNt {0}", NormalAverageCount));
+
+            string logLine = string.Format("Retest {0};{1};{2}: first {3} dBm, retest {4} dBm with {5} averages",
+                band, aifFilter, inputFreq, firstReading, retestReading, RetestAverageCount);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, logLine);
+
+            return retestReading;
+        }
+
         #endregion Methods
 
         #region DNC functions
